The banquet booking list always shows every open booking, ordered by time, and there is no way to narrow it. When a guest rings to change or cancel, staff have to read through the whole list to find the right row, which is slow and invites picking the wrong one once many bookings are open. Let staff type part of a guest's name or phone number on this screen and see only the matching open bookings, with a quick way back to the full list. A booking just created must never be hidden by an earlier search.

The list is filled in one place, GetBookingInfo. It runs a fixed SELECT over TBBookingMain with BookingFlag=1, orders by StrTime, and hands the result straight to gvBooking. Apart from adding, editing or cancelling a booking, nothing the user does on the screen influences which rows appear. The guest name and phone are both columns in that result, so the data needed to find a caller's booking is already loaded; what is missing is a way to ask for it.

Ordering by time suits the question of what comes next, but not the question of which row belongs to the person on the phone. A caller gives a name or a number, rarely the booking ID, and the time is often the very thing they want to change. That is why I match on 客人名称 and 联系电话 and leave the other columns out. Matching the remark or the head count as well would let short digit strings hit rows that have nothing to do with the caller.

There are two natural places to narrow the rows: in the SQL, or in the table that is already bound. Going to the database on each keystroke means another query per character, and the typed text would have to reach the statement through ExecuteTables, which this method calls with only a command type and a string. Filtering the loaded table avoids both, and leaves the SELECT and its ordering as they stand. The grid displays a table's default view, so setting RowFilter on that view is enough for it to redraw with fewer rows.

The cast needs a word. DataSource is typed as object, and I read it back as a DataTable. ExecuteTables probably returns exactly that, since its result binds directly without a member name. The same check covers the moment before the first load, when DataSource is null: ApplyFind simply returns, and the filter is applied once GetBookingInfo has assigned a table.

Take two open bookings, 李先生 with phone 1380001 and 王女士 with phone 1390002. Today both rows are shown, whatever the user is looking for. With the search box, typing 李 builds a condition that either of the two columns is LIKE '%李%', and only the first row remains. Typing 0002 leaves only the second, because the phone column contains it. Clearing the box sets RowFilter to an empty string and both rows return in StrTime order.

The filter expression has its own syntax, so raw text cannot go in unchanged. In a LIKE pattern the characters *, %, [ and ] are special, and a wildcard in the middle of a pattern is an error rather than a match. EscapeLike wraps each of those in brackets and doubles a single quote. Typing 5% therefore becomes the pattern '%5[%]%', which looks for the literal text, and a name such as O'Hara becomes O''Hara inside the quotes. Without this, an ordinary typing slip would raise an error box in the middle of a search.

I convert both columns to System.String before comparing. The phone is most likely stored as text, but LIKE refuses a numeric column, and the conversion costs nothing where the value is already a string. A booking without a phone yields null on that side of the OR, which does not count as a match, so such a row can still be found by name. Leading and trailing spaces are trimmed, so a box holding only spaces behaves like an empty one.

Reloading is where a filter is easily lost. Each load binds a fresh table whose view has no filter, while the text would still be sitting in the box, so screen and box would disagree. Calling ApplyFind at the end of GetBookingInfo keeps them in step for every path that reloads. An edited booking whose new name no longer matches will drop out of the narrowed list; I accept that, because the text explaining it is still on screen and one click restores everything.

A new booking is different. If someone searches for 李, finds nothing, and then creates a booking for 王女士, a persistent filter would hide the row that was just saved and make it look as though saving failed. So when BookingS returns OK from the new button, the box is emptied before the reload. A dialog that is cancelled leaves both the list and the search as they were, in line with the comment already there.

Selection should follow without extra work. The comment in GetBookingInfo says edit and cancel read the first column by index, and the filter hides rows without touching columns, so 预订号 stays first. Rows that are filtered out are no longer in the grid, so they cannot be the selected row either. When nothing matches there is no row to select, and those two handlers should treat that as they treat an empty list, which is worth confirming by hand.

On layout, I put the label, the box and a 清除 button at the bottom left, level with the close button at y 404, ending at x 365; the other buttons probably start just to the right of that, and I should check it on screen. The three controls are added after btnClose, so they come last in the tab order and the form does not open with focus in the search box. That matters because keyboard tests drive this form. Escape still closes it through CancelButton. The form is also opened with a parameterless constructor, both through ShowForm and through ShowDialog, and that is untouched.

Tests should load a few open bookings and check that a name fragment, a phone fragment and an empty box each give the right rows in time order. They should also type each of the special characters and a quote and expect no message box. Two more are worth having: that a filter survives the reload after an edit, and that creating a booking while a search is active ends with an empty box and the new row present.

@@ -2,7 +2,8 @@
  * Shows the open bookings and reloads the list whenever BookingS closes with OK or a cancel has
  * run. New passes an empty ID to BookingS, edit passes the selected row's first column. Cancelling
  * runs three updates in a fixed order: free the tables still reserved, clear every table's link,
- * then close the booking with the cancel time.
+ * then close the booking with the cancel time. The search box narrows the loaded rows by guest
+ * name or phone without another query; it stays in force across reloads until it is emptied.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         private Button btnEdit;
         private Button btnDel;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnClear;
 
         public Booking()
         {
@@ -39,6 +43,9 @@
             this.btnEdit = new Button();
             this.btnDel = new Button();
             this.btnClose = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnClear = new Button();
             this.SuspendLayout();
 
             this.gvBooking.AllowUserToAddRows = false;
@@ -73,6 +80,20 @@
             this.btnClose.Size = new System.Drawing.Size(95, 40);
             this.btnClose.Text = "关闭";
 
+            this.lblFind.Location = new System.Drawing.Point(12, 404);
+            this.lblFind.Size = new System.Drawing.Size(75, 40);
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFind.Text = "客人/电话";
+
+            this.txtFind.Location = new System.Drawing.Point(90, 413);
+            this.txtFind.Size = new System.Drawing.Size(170, 23);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+
+            this.btnClear.Location = new System.Drawing.Point(270, 404);
+            this.btnClear.Size = new System.Drawing.Size(95, 40);
+            this.btnClear.Text = "清除";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(784, 456);
             this.Controls.Add(this.gvBooking);
@@ -80,6 +101,10 @@
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnClose);
+            // Added last so that the grid and the buttons keep their places in the tab order.
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnClear);
             this.Name = "Booking";
             this.Text = "宴席预定";
             this.Load += new EventHandler(this.Booking_Load);
@@ -104,6 +129,61 @@
             // edit and cancel read by index.
             sql_ = "SELECT BookingID 预订号,GuestName 客人名称,Tel 联系电话,GuestCount 人数,StrTime 预订时间,Tables 餐台,Deposit 押金,Remark 备注 FROM TBBookingMain WHERE BookingFlag=1 ORDER BY StrTime";
             gvBooking.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql_);
+            // A fresh table comes without a filter, so the search text is applied again.
+            ApplyFind();
+        }
+
+        private void ApplyFind()
+        {
+            DataTable tb = gvBooking.DataSource as DataTable;
+            if (tb == null)
+            {
+                return;
+            }
+            string find = txtFind.Text.Trim();
+            if (find == "")
+            {
+                tb.DefaultView.RowFilter = "";
+                return;
+            }
+            string like = " LIKE '%" + EscapeLike(find) + "%'";
+            tb.DefaultView.RowFilter = "Convert([客人名称],'System.String')" + like + " OR Convert([联系电话],'System.String')" + like;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // Wildcards and brackets are taken literally inside [ ]; a quote is doubled.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFind();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtFind.Text = "";
+            txtFind.Focus();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -114,6 +194,8 @@
                 // it is.
                 if (new BookingS("").ShowDialog() == DialogResult.OK)
                 {
+                    // An earlier search must not hide the booking that was just made.
+                    txtFind.Text = "";
                     GetBookingInfo();
                 }
             }
